Loading a page repeats work that loading every other document entry already does: opening the entry, reading it to the end and deserializing it with the same settings. If those settings or the reading ever change, one copy can easily be missed. The page code also keeps the entry stream open while it maps, binds and refreshes items, all in one long method, so the order of the steps is hard to follow. Entry reading should exist once, and the page steps should read as a short sequence. Loaded documents must stay exactly as they are today.

The archive is read in two places that do the same thing. LoadData finds an entry by name, opens it, wraps it in a StreamReader, reads to the end and deserializes with SerializationDefaults.GetSerializerSettings(true). LoadPage receives an entry that has already been found and then repeats those same steps for PageData. The comment in LoadData even says that its settings match the ones used for pages, which is a promise kept by hand and not by the code.

The cause is that LoadData combines two jobs, finding an entry and reading it. Pages only need the second one, because LoadPages already holds the ZipArchiveEntry objects it selected. With no way to ask for reading alone, the page code had to carry its own version. So the natural seam is inside LoadData, right after the null check: everything below that point depends only on the entry.

The second awkwardness follows from the first. Because the reading sits in a using block at the top of LoadPage, all the rest of the page work is nested in that block. Mapping the page, mapping its items, binding references, refreshing and adding the page all run while the entry stream is open, although the text has been consumed in full by the first statement. The scope suggests a dependency on the stream that does not exist.

I put the reading into a ReadEntry method that takes an entry and returns the deserialized object. LoadData keeps the lookup and its null result for an absent entry, then hands over to ReadEntry. I do not want pages to go through LoadData itself: it searches by file name and takes the first match, so two page entries with the same name in different folders would both resolve to the first of them. Passing the entry along avoids that change in behaviour.

Once reading is a single call, LoadPages is a bare loop around a method whose outer block has lost its reason. I fold the per-page steps into the loop and move the two bulky ones out, AddPageItems for mapping and adding the items, and BindPageItems for the references. What remains in the loop is the order that matters: read, map the page, skip if null, set the document, add the items, bind, refresh, add the page.

I could keep LoadPage and only swap its first statement for the new call. That removes the duplication, but it leaves the long method as it is, and every line of it would shift anyway once the using block goes. Another option is a reader that takes a callback and runs the page work inside it, which would keep the stream open for no benefit. Splitting out the two item passes gives names to the parts that need explaining.

The one trap in folding the method into the loop is the guard for a page that maps to null. Today it is a return, which leaves LoadPage and lets the loop move on to the next entry. Inside the loop the same word would leave LoadPages and silently drop every later page. It therefore becomes continue. With three page entries where the second maps to null, the present code adds the first and third, and the new code does the same.

Item handling has to keep its two passes. Take a page with items 3 and 7, where item 3 refers to item 7. Today both items are mapped and stored in the dictionary under 3 and 7, and only then do the binders run, so the lookup of 7 from item 3 can succeed. After the change AddPageItems returns a dictionary with the same two keys before BindPageItems starts, so the binder for item 3 gets the same contents.

Duplicate IDs are the less obvious case. If a page lists two items with Id 5, the present loop assigns dictionary[5] twice and calls destination.Add twice, so the page holds both items and the dictionary holds only the later one. AddPageItems keeps the indexer assignment and the Add call in the same order, so the result is one dictionary entry and two page items. Building the dictionary with a LINQ call would throw here instead, which is why I leave the loop alone.

The refresh loop stays where it is, over dictionary.Values and after binding. It is short, and keeping it in the sequence shows that it depends on both earlier steps. Adding the page to document.Pages also stays last. The comment on destination.Document tells the reader that the page is only attached at the end, and the remark it points to is still below it, so that wording stays true.

The lifetime of the page stream does change. It is now closed as soon as the text is deserialized, before any mapping. If a mapping or a binder throws, the same exception still travels up, only with the entry already closed. Nothing after the read uses the stream or the reader, so I see no way for a successful load to notice. Entries are still opened one at a time and in archive order, since the read happens inside the loop.

For the other entries the outcome is the same by construction. A name that is absent from the archive makes coreEntry null, and LoadData returns default before and after. A name that is present is opened, read to the end and deserialized with the same argument, true, to the settings call. ReadEntry does not need the class constraint, because it never produces a null of its own; LoadData keeps its constraint, so its signature is untouched.

The comments need a little care. The sentence in LoadData about the settings being the same as for pages is replaced by one saying that pages share the reading, since that is now the stronger fact. The notes about duplicate IDs and about binding as a second pass move along with the loops they describe. The methods involved are all private, so no caller has to adapt, and no new import is needed because every type is already in use here.

A test should pin down the page sequence more than the helper. One archive with several page entries, one of which maps to null, guards the skip and the order of the rest. A page with a reference to an item later in its list guards the second pass, and a page with a repeated Id guards the count of items on the page. An archive with no parameters entry would cover the absent case. These should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -155,19 +155,7 @@
                 archive.Entries.Where(e => e.Name.Contains("page_")).ToArray();
             foreach (ZipArchiveEntry pageEntry in zipArchiveEntryArray)
             {
-                LoadPage(pageEntry, document, denormalization);
-            }
-        }
-
-        private void LoadPage(ZipArchiveEntry pageEntry, DrawingDocument document,
-          StyleDenormalizationResult denormalization)
-        {
-            using (Stream stream = pageEntry.Open())
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                PageData dataSource = JsonConvert.DeserializeObject<PageData>
-                    (reader.ReadToEnd(),
-                        SerializationDefaults.GetSerializerSettings(true));
+                PageData dataSource = ReadEntry<PageData>(pageEntry);
 
                 // The style table is passed in the mapping options. If the page maps to null, it
                 // is skipped, along with all of its items.
@@ -176,44 +164,17 @@
 
                 if (destination == null)
                 {
-                    return;
+                    continue;
                 }
 
                 // The page refers to the document here but is added to it only at the end; see the
                 // comment below.
                 destination.Document = document;
 
-                //add all page items to dictionary (used for components)
-                Dictionary<int, DrawingDocumentItem> dictionary = new Dictionary<int, DrawingDocumentItem>();
-                // Each item is mapped with the style table and the document, then stored by its
-                // data Id. For a duplicate Id, the later item replaces the earlier one in the
-                // dictionary, but both are added to the page.
-                foreach (DrawingDocumentItemData sourceChild in dataSource.Items)
-                {
-                    DrawingDocumentItem destinationChild = mapper.Map<DrawingDocumentItem>(sourceChild,
-                        opts =>
-                        {
-                            opts.Items["StyleDenormalizationResult"] = denormalization;
-                            opts.Items["DrawingDocument"] = document;
-                        });
-
-                    dictionary[sourceChild.Id] = destinationChild;
-                    destination.Add(destinationChild);
-                }
-
-                //bind certain types to their data objects (bindings are all referenced to the "Items" data dictionary)
-                //eg. pins to their net/module. Nets/pins do not have references specified in the serialisation (only by ID)
-                //they have to be "located" later
-                foreach (DrawingDocumentItemData sourceChild in dataSource.Items)
-                {
-                    // Binding runs as a second pass, after every item on the page is mapped, so
-                    // references to items later in the list resolve. The binders see only this
-                    // page's items.
-                    foreach (IBinder binder in GetBinders(sourceChild))
-                    {
-                        binder.Bind(sourceChild, dictionary);
-                    }
-                }
+                // All items have to be in the dictionary before the first one is bound.
+                Dictionary<int, DrawingDocumentItem> dictionary =
+                    AddPageItems(dataSource, destination, document, denormalization);
+                BindPageItems(dataSource, dictionary);
 
                 foreach (DrawingDocumentItem item in dictionary.Values)
                 {
@@ -226,6 +187,51 @@
                 //page mustn't be added to document during loading the items - certain items are trimmed to clipping region during
                 //changing the Document property (name of the page that must be checked for certain items).
                 document.Pages.Add(destination);
+            }
+        }
+
+        /// <summary>
+        /// Maps every item of the page data, adds it to the page, and returns the mapped items by
+        /// data Id.
+        /// </summary>
+        private Dictionary<int, DrawingDocumentItem> AddPageItems(PageData dataSource,
+          DrawingDocumentPage destination, DrawingDocument document,
+          StyleDenormalizationResult denormalization)
+        {
+            Dictionary<int, DrawingDocumentItem> dictionary = new Dictionary<int, DrawingDocumentItem>();
+            // Each item is mapped with the style table and the document, then stored by its
+            // data Id. For a duplicate Id, the later item replaces the earlier one in the
+            // dictionary, but both are added to the page.
+            foreach (DrawingDocumentItemData sourceChild in dataSource.Items)
+            {
+                DrawingDocumentItem destinationChild = mapper.Map<DrawingDocumentItem>(sourceChild,
+                    opts =>
+                    {
+                        opts.Items["StyleDenormalizationResult"] = denormalization;
+                        opts.Items["DrawingDocument"] = document;
+                    });
+
+                dictionary[sourceChild.Id] = destinationChild;
+                destination.Add(destinationChild);
+            }
+
+            return dictionary;
+        }
+
+        private void BindPageItems(PageData dataSource, Dictionary<int, DrawingDocumentItem> dictionary)
+        {
+            //bind certain types to their data objects (bindings are all referenced to the "Items" data dictionary)
+            //eg. pins to their net/module. Nets/pins do not have references specified in the serialisation (only by ID)
+            //they have to be "located" later
+            foreach (DrawingDocumentItemData sourceChild in dataSource.Items)
+            {
+                // Binding runs as a second pass, after every item on the page is mapped, so
+                // references to items later in the list resolve. The binders see only this
+                // page's items.
+                foreach (IBinder binder in GetBinders(sourceChild))
+                {
+                    binder.Bind(sourceChild, dictionary);
+                }
             }
         }
 
@@ -349,14 +355,23 @@
           where TDestination : class
         {
             // Matches on the entry's file name only, takes the first match, and returns null when
-            // none exists. The settings are the same as the ones used for pages.
+            // none exists. The reading itself is shared with the pages.
             ZipArchiveEntry coreEntry = archive.Entries.FirstOrDefault(e => e.Name == fileName);
             if (coreEntry == null)
             {
                 return default(TDestination);
             }
 
-            using (Stream stream = coreEntry.Open())
+            return ReadEntry<TDestination>(coreEntry);
+        }
+
+        /// <summary>
+        /// Reads an entry to its end and deserializes it. Every JSON entry of the archive is read
+        /// here, so all of them use the same serializer settings.
+        /// </summary>
+        private TDestination ReadEntry<TDestination>(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
             using (StreamReader reader = new StreamReader(stream))
             {
                 return JsonConvert.DeserializeObject<TDestination>(reader.ReadToEnd(),
